The Mode3 block read and write methods each assemble the same bank, start block and count fields by hand, and the single-block write repeats the whole multi-block write with a fixed count. Any correction to that layout has to be made in three places and can easily miss one. Please have the layout stated once, with requests, results and public signatures staying exactly as they are.

ReadBlocks, WriteBlock and WriteBlocks each build the start of their command from the same pieces: a command prefix, the bank's hex form without its first digit, the start block as four hex digits, and a count field holding the number of blocks minus one. The read uses 4F88m and the writes use 5F88m, but the rest is the same expression typed three times. WriteBlock goes further and repeats the whole write: it hard-codes the count as 00, appends one data word and the tag address, sends the request and evaluates the status for one block. That is WriteBlocks with a single-element array.

I want one private helper, GetBlockRangeCommand, to own the bank, start and count fields, with ReadBlocks and WriteBlocks both calling it. WriteBlock then simply passes its value to WriteBlocks as a one-element array. Delegation alone would still leave the header written out in both the read and the write, and the helper alone would leave two send-and-check sequences for writes. The tag address stays out of the helper, because a read puts it directly after the count while a write puts it after the data. The command prefix is a parameter, since it is the only part of the header that differs by operation.

Take WriteBlock with block 2 and data 0xABCD. Today it sends 5F88m, the bank code, 0002, 00, ABCD and then the tag address. Through WriteBlocks the array length is 1, so the count is 1 - 1 formatted with X2, which is again 00, and the loop appends ABCD before the address. The string is identical, and the status check still receives 1, now from data.Length. For a read with first 0x10 and length 4, both forms give 4F88m, the bank code, 0010, 03 and the address.

The edge cases keep their present behaviour. The helper takes the length as an int, so a byte length of 0 or an empty data array still yields -1, which X2 renders as FFFFFFFF, just as the inline subtraction does now. I am not adding a check there, because that would alter what callers get. A null array still fails on data.Length before anything is sent. The optional uid is passed straight through, so a single-block write without a uid is addressed as before. The comment in WriteBlocks that points to WriteBlock for the address order has to lose that reference, as WriteBlock will no longer show any order of its own.

Public signatures stay put, so Reader, which constructs Mode3, and code calling these methods need no change. A test should pin the exact request strings: a single-block write, a one-element WriteBlocks call producing the same text, a write of several words, and a read of more than one block, each with and without a uid. That needs some way to capture what the reader sends, and whether the existing tests have one still has to be checked.

@@ -150,13 +150,20 @@
 Justification = "The parameter does not fit the method")]
         public ushort?[] ReadBlocks(Gen2Bank bank, ushort first, byte length, Uid uid = null)
         {
-            // Substring(1) drops the leading digit of the bank's hex form, leaving the bank code.
-            // first is four hex digits and length-1 two, so length must be at least 1.
-            string cmd = "4F88m" + bank.ToString("X").Substring(1) + first.ToString("X4") + (length - 1).ToString("X2") + Util.GetTagAdressParam(uid);
+            // A read carries no data, so the tag address follows the block range directly.
+            string cmd = GetBlockRangeCommand("4F88m", bank, first, length) + Util.GetTagAdressParam(uid);
 
             StxEtxDataResponse resp = (StxEtxDataResponse)_reader.StxEtxRequest(cmd).Substring(4);
             var values = (ushort?[])resp;
             return values;
+        }
+
+        private static string GetBlockRangeCommand(string command, Gen2Bank bank, ushort first, int length)
+        {
+            // Substring(1) drops the leading digit of the bank's hex form, leaving the bank code.
+            string bankCode = bank.ToString("X").Substring(1);
+            // first is four hex digits and length-1 two, so length must be at least 1.
+            return command + bankCode + first.ToString("X4") + (length - 1).ToString("X2");
         }
 
 
@@ -172,12 +179,8 @@
         /// <returns>boolean indicating success</returns>
         public ReturnStatus WriteBlock(Gen2Bank bank, ushort block, ushort data, Uid uid = null)
         {
-            // The "00" count field means one block, i.e. count-1; the UID address comes after the
-            // data.
-            string cmd = "5F88m" + bank.ToString("X").Substring(1) + block.ToString("X4") + "00" + data.ToString("X4") + Util.GetTagAdressParam(uid);
-            string resp = _reader.StxEtxRequest(cmd);
-
-            return GetStatusFromWriteBlocksResponse(resp, 1);
+            // A single block is a range of one.
+            return WriteBlocks(bank, block, new[] { data }, uid);
         }
 
         /// <summary>
@@ -192,15 +195,14 @@
         /// <returns>boolean indicating success</returns>
         public ReturnStatus WriteBlocks(Gen2Bank bank, ushort first, ushort[] data, Uid uid = null)
         {
-            var cmd = new StringBuilder();
             // Sends data.Length-1 as the count, so an empty array sends -1 and is not a valid
             // request.
-            cmd.Append("5F88m" + bank.ToString("X").Substring(1) + first.ToString("X4") + (data.Length - 1).ToString("X2"));
+            var cmd = new StringBuilder(GetBlockRangeCommand("5F88m", bank, first, data.Length));
             foreach (var b in data)
             {
                 cmd.Append(b.ToString("X4"));
             }
-            // For Mode3 the tag address goes after the data, as in WriteBlock.
+            // For Mode3 the tag address goes after the data.
             cmd.Append(Util.GetTagAdressParam(uid));
             string resp = _reader.StxEtxRequest(cmd.ToString());
             return GetStatusFromWriteBlocksResponse(resp, data.Length);
